Looking up a product by its guid follows different rules depending on the method. A record whose guid is stored in upper case or in braces can be loaded, but updating it or changing its status returns false as if it did not exist. In the other direction, one record with a missing or unreadable guid makes loading any product after it throw, while the updates simply pass over it. Loads and updates by guid should agree on which record they find: any valid guid format matches, and records without a usable guid are skipped.

There are four lookups by guid here, and they use two different rules. UpdateFullProduct and the Guid overload of UpdateProductStatus cast the attribute to a string and compare it with ProductGuid.ToString(). The Guid overloads of LoadSingleProductXElement and LoadSingleProduct cast the attribute to a Guid and compare values. For a guid in the lowercase hyphenated form the two rules give the same answer, which is why the difference is easy to miss. They part ways as soon as the stored text is anything else.

Take a record whose guid attribute holds "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". The load methods parse that text and find the record. The update methods compare it with "6f9619ff-8b86-d011-b42d-00c04fc964ff", and string equality in C# is exact about case and braces, so no element matches. selectproduct is null, ReturnValue stays false, and the file is untouched. A page that loads the product and then saves it gets a failure for a record it has just read.

The opposite fault sits on the read side. Suppose the first product element has no guid attribute and the second holds the guid being asked for. The cast to Guid throws on the first element, because a null attribute cannot become a non-nullable Guid, so the query never reaches the second. Text such as "abc" in that attribute has the same effect through a format exception. The updates survive both cases, since a null or odd string just fails to equal the wanted text. The shopping cart code calls LoadSingleProduct with the guid of a cart item, so one damaged record can break the cart for every product stored after it.

Guids written from a Guid value come out in the lowercase hyphenated form, so these records probably arise only when someone edits the XML by hand or imports it from another tool. That is a realistic thing to happen to a catalogue kept in one XML file, and nothing in the lookups rules it out.

Each side has half of the right behaviour: the loads are right to compare guids as values, and the updates are right to pass over records they cannot read. I want both halves in one place, so I put the rule into a private method, FindProductByGuid, which takes the loaded document and the wanted guid. It walks the product elements in file order, tries to parse each guid attribute with Guid.TryParse, and returns the first element whose parsed value equals the wanted one. TryParse returns false for null and for unreadable text, so both are skipped without an exception. With the braced upper-case record above, the parse succeeds, the values are equal, and UpdateProductStatus goes on to set statusid and save.

I considered switching the two updates to the Guid cast that the loads already use. That would fix the formatting mismatch but would make the updates throw on a record without a guid, which they tolerate today. A nullable Guid cast helps with a missing attribute but still throws on malformed text. Lower-casing the strings would deal with case and leave braces or missing hyphens unmatched. Parsing without throwing is the only one of these that covers every case. One helper also beats four copies of the condition, because separate copies are how the two rules could drift apart.

One detail needs care: when TryParse fails, it sets its out value to Guid.Empty. If I ignored the returned bool, a search for Guid.Empty would match the first broken record. Joining the result of the parse and the comparison with && prevents that, so an unreadable guid never matches anything, not even the empty one.

If two records hold the same guid in different formats, a load returns the earlier one today, while an update skips past it to whichever is in lowercase hyphenated form. Afterwards both pick the earlier one, so an update changes the record that a read returns. LoadSingleProduct still converts at most one element, because the conversion runs only on the element found, and null still comes back when there is none. A matching record with a bad field still throws during conversion, which I leave alone, since that is a fault in the requested product itself.

The updates keep finding the record inside FileLock, in the document they then save, so I pass that document to the helper instead of having it load its own. The stored guid text is not normalised either: the point is to recognise the record, and rewriting its key is a separate decision. The lookups by productid use a different key and may deserve a similar look, but I keep this to guids. The comments on the four methods that describe text comparison or a throwing cast have to change with the behaviour.

Tests should store a braced upper-case guid and check that LoadSingleProduct finds the record and that UpdateProductStatus and UpdateFullProduct return true and change it. Another should put a record without a guid, and one holding "abc", ahead of a good one, and check that both loads return the good one. A search for Guid.Empty over such a file should return null. An update for a guid that is not stored must still return false, which the existing tests already assert for UpdateFullProduct.

@@ -33,6 +33,22 @@
         #endregion
 
         #region Load Products
+        /// <summary>
+        /// Returns the first product element in file order whose guid attribute equals ProductGuid,
+        /// or null when there is none. The loads and updates by guid below all use it, so they agree
+        /// on which record a guid means. The attribute is parsed, so upper case or braces still
+        /// match, and an element whose guid is missing or unreadable is skipped.
+        /// </summary>
+        private static XElement FindProductByGuid(XDocument products, Guid ProductGuid)
+        {
+            return products.Descendants("product").FirstOrDefault(xe =>
+            {
+                // A failed parse leaves StoredGuid as Guid.Empty, so its result has to be checked
+                // before the values are compared.
+                Guid StoredGuid;
+                return Guid.TryParse((string)xe.Attribute("guid"), out StoredGuid) && StoredGuid == ProductGuid;
+            });
+        }
         /// <summary>
         /// Resolves the virtual path through HttpContext.Current, so it only works inside a web
         /// request; outside one HttpContext.Current is null and the call throws. It does not take
@@ -143,16 +159,9 @@
             lock (FileLock)
             {
                 XDocument products = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/products.xml"));
-                // The guid is compared as text. An XAttribute built from a Guid, as in AddProduct,
-                // holds its lowercase hyphenated form, which equals ProductGuid.ToString(), so
-                // records written by AddProduct match. A record without a guid attribute casts to
-                // null and is skipped instead of throwing.
-                XElement selectproduct =
-                        (
-                            from xe in products.Descendants("product")
-                            where (string)xe.Attribute("guid") == product.ProductGuid.ToString()
-                            select xe
-                        ).FirstOrDefault();
+                // The element found belongs to the document loaded above, so the changes made to it
+                // below are what Save writes.
+                XElement selectproduct = FindProductByGuid(products, product.ProductGuid);
                 // With no match ReturnValue stays false and the file is untouched, because Save is
                 // only reached inside this branch.
                 if (selectproduct != null)
@@ -223,8 +232,8 @@
             return ReturnValue;
         }
         /// <summary>
-        /// Changes only the statusid element of the record whose guid matches, using the same text
-        /// comparison as UpdateFullProduct. It returns true after saving, and false when no record
+        /// Changes only the statusid element of the record whose guid matches, using the same
+        /// lookup as UpdateFullProduct. It returns true after saving, and false when no record
         /// matches or setting and saving throws.
         /// </summary>
         public static bool UpdateProductStatus(Guid ProductGuid, Int32 ProductStatusID)
@@ -233,12 +242,7 @@
             lock (FileLock)
             {
                 XDocument products = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/products.xml"));
-                XElement selectproduct =
-                        (
-                            from xe in products.Descendants("product")
-                            where (string)xe.Attribute("guid") == ProductGuid.ToString()
-                            select xe
-                        ).FirstOrDefault();
+                XElement selectproduct = FindProductByGuid(products, ProductGuid);
                 if (selectproduct != null)
                 {
                     try
@@ -298,19 +302,12 @@
         /// Returns the first product element with a matching guid, or null when none matches. The
         /// element belongs to a document loaded for this call only, so changing it changes nothing
         /// on disk. The guid attribute is parsed rather than compared as text, so any accepted Guid
-        /// format matches, but a product element with no guid attribute before the match makes the
-        /// cast throw.
+        /// format matches, and a product element whose guid is missing or unreadable is skipped.
         /// </summary>
         public static XElement LoadSingleProductXElement(Guid ProductGuid)
         {
             XDocument xdDocument = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/products.xml"));
-            var single =
-            (
-                from xe in xdDocument.Descendants("product")
-                where (Guid)xe.Attribute("guid") == ProductGuid
-                select xe
-            ).FirstOrDefault();
-            return single;
+            return FindProductByGuid(xdDocument, ProductGuid);
         }
         /// <summary>
         /// Finds the record by productid with the same (Int32) cast as UpdateProductStatus, so a
@@ -329,20 +326,15 @@
             return single;
         }
         /// <summary>
-        /// The query is lazy and FirstOrDefault stops at the first match, so ProductFromXElement
-        /// runs for at most one element and a malformed non-matching record only matters if its
-        /// guid attribute cannot be read. Returns null when nothing matches.
+        /// Builds a Product from the first record whose guid matches, or returns null when nothing
+        /// matches. ProductFromXElement runs only for that record, so a malformed record elsewhere
+        /// in the file, even one without a readable guid, does not affect the result.
         /// </summary>
         public static Product LoadSingleProduct(Guid ProductGuid)
         {
             XDocument xdDocument = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/products.xml"));
-            Product product =
-            (
-                from xe in xdDocument.Descendants("product")
-                where (Guid)xe.Attribute("guid") == ProductGuid
-                select ProductFromXElement(xe)
-            ).FirstOrDefault();
-            return product;
+            XElement single = FindProductByGuid(xdDocument, ProductGuid);
+            return single == null ? null : ProductFromXElement(single);
         }
         /// <summary>
         /// Builds a Product from the first record whose productid attribute matches, or returns
